A Google node that was set up once keeps its refresh token on disk, and nothing checks whether Google still accepts it. If the user revokes access, or the token expires, sign-in at startup still looks successful, but every later request fails and the user is never asked to sign in again. Refusals are also reported badly. When the user clicks Deny, or the Workspace administrator blocks the requested scopes, the host shows the generic "unknown" message. A dedicated message for each case already exists but is never used. An old API error also keeps showing after a later successful sign-in.

Today `GetCredentialsAsync` builds a `FileDataStore` for the node's own folder and hands it to `GoogleWebAuthorizationBroker.AuthorizeAsync`. If that folder already holds a token with a refresh token, the broker probably returns a credential straight from disk without contacting Google. The method then sets `State` to Available and `InitAsync` registers the node in `ValidSearchnodes`. Nothing on this path proves that Google still honours that refresh token.

A revoked or expired refresh token therefore goes unnoticed at sign-in. It only shows up when a service later tries to refresh. The resulting `TokenResponseException` is probably not a `GoogleApiException`, so `HandleError` ignores it and `LastGlobalDisplayError` stays empty. The node stays Available, `Initialize` returns normally, and `FindContacts` keeps serving whatever the cache held. The token folder is named after `Id`, which survives the XML round trip, so the same dead token is loaded again at every start. The user has no way out short of removing and re-adding the node.

The second gap is in the `TokenResponseException` catch. Only `access_denied` is recognised, and it returns null with `State` left as it was. New nodes are built with `GoogleConnectorState.Unknown` before `InitAsync` runs, and restored nodes get Unknown from `GetFromXML`. So a user who clicks Deny ends up in Unknown. `Initialize` then throws `IDS_GOOGLE_E_UNKNOWN`, the waiting-for-authorization text, although a branch for `UserDeclined` with `IDS_GOOGLE_E_DECLINED` is right there. `DisabledByAdmin` has its own message too, but nothing in this class ever sets it. Any error code other than `access_denied`, including a Workspace policy refusal, is simply rethrown.

The third gap is `LastGlobalDisplayError`. Once `HandleError` stores a message, nothing clears it, so `Initialize` keeps throwing it after a fresh, successful `InitAsync`.

The plan is to keep `GetCredentialsAsync` as the single place where sign-in outcomes are decided, and to make it return three kinds of answer. The first is a credential Google actually accepts. The second is null with a `State` that names the refusal. The third is null with Unknown for any other failure that is not rethrown, as now.

For the stale-token problem I want the check at sign-in time, not in the services. The services only see a failed request and cannot start an interactive sign-in; `GetCredentialsAsync` can. The check should only run when a token was on disk before the broker ran. A token that just came out of a browser sign-in does not need a round trip to prove itself. So I read `store.GetAsync<TokenResponse>(user)` first and remember whether it was non-null.

If a stored token existed and carries a refresh token, I call `credential.RefreshTokenAsync` once with the connector's `CancelToken`. Only an `invalid_grant` answer counts as a rejection, because that is the code Google gives for a revoked or expired refresh token. In that case I clear the node's store and run the broker a second time, which now has nothing on disk and must ask the user. The client library probably deletes a rejected token on its own, but clearing the folder makes the outcome independent of that. `FileDataStore.ClearAsync` only touches this node's own folder. The retry happens once, not in a loop, so a second rejection cannot spin.

I considered letting any failed refresh count as a rejection, but that would change behaviour for offline starts. Today a node with a stored token signs in fine without a network and reports problems later. If a `HttpRequestException` during the check turned into Unknown, a laptop starting without Wi-Fi would lose all its nodes. So every other exception from the check is logged and the credential is kept as before. Cancellation is the one exception to that. An `OperationCanceledException` is allowed to escape to the existing generic catch. That catch already documents that cancellation through `CancelToken` yields null and Unknown, and that comment stays true.

Running the broker twice means its call has to be reusable. I move it into a small private method. It takes the secrets, scopes, user key, store and manual box, and picks the receiver from `WaitForBrowserMsgBox._wasCtrlPressed` as the inline code does now. The retry therefore honours the same Ctrl choice as the first attempt. The comment about stored tokens and the `CancelToken` moves with it.

For refusals I map the token error code to a nullable state. `access_denied` becomes `UserDeclined`, and `admin_policy_enforced` becomes `DisabledByAdmin`; the latter is the code Google returns when a Workspace administrator blocks the requested scopes. Any other code maps to null and is rethrown exactly as before, so callers that catch it today still get it. I deliberately leave out `org_internal` and similar codes. Treating them as an administrator block would be a guess and would show a misleading message.

`InitAsync` keeps its order. The services are created, `GetCredentialsAsync` runs, a null result still throws "Could not get Credentials", and the node is registered last. After a successful sign-in it now also clears `LastGlobalDisplayError`. `HandleError` is unchanged, so an API failure after this point still surfaces through `Initialize`. The state checks in `Initialize` stay as they are; only its summary and the documentation of `State`, `LastGlobalDisplayError`, `GetCredentialsAsync` and the file header are brought in line.

Two examples show the difference. First, a restored node whose user has since revoked access in the Google account settings. Currently the broker loads the token, `State` becomes Available, and the node is registered. Later refreshes fail and the cache never updates, while `Initialize` reports nothing. With the new lines, `hadStoredToken` is true and the refresh throws `invalid_grant`. The store is cleared and the browser opens. If the user approves, `State` is Available with a working token; if the user denies, the retry throws `access_denied`, `State` becomes `UserDeclined`, and `Initialize` throws `IDS_GOOGLE_E_DECLINED`.

Second, a brand new node created with Unknown whose user clicks Deny. Today the catch returns null, `State` stays Unknown, and `Initialize` throws `IDS_GOOGLE_E_UNKNOWN`. With the new lines `State` is `UserDeclined` and the declined message appears instead. That is one difference a caller will notice besides the re-prompt, and the task asks for it.

Edge cases follow from the code. A stored token without a refresh token skips the check and behaves as today. A check that fails with a server or network error keeps the credential. A Ctrl-held sign-in uses the manual receiver on the retry as well.

Tests should cover several cases. A store seeded with a token whose refresh answers `invalid_grant` must lead to a second broker run against an empty folder. A refresh failing with an `HttpRequestException` must still yield Available. `access_denied` must map to `UserDeclined` and `admin_policy_enforced` to `DisabledByAdmin`. An unknown error code such as `invalid_client` must still be rethrown. A non-empty `LastGlobalDisplayError` must be empty after a successful `InitAsync`.

@@ -5,6 +5,9 @@
  * connector's NodesToInitialize list with State Unknown. When InitAsync runs, it authorizes the
  * node, sets it Available and adds it to ValidSearchnodes. Tokens are stored in a folder named
  * after the node's Guid, so Id must survive the XML round trip for stored tokens to be reused.
+ * A stored token that Google no longer accepts is discarded and the user is asked to sign in
+ * again; a refusal by the user or by the account's administrator is kept in State so that
+ * Initialize can report it with the matching message.
  */
 using ECtiClientDatabaseLib;
 using ECtiClientLib;
@@ -34,8 +37,8 @@
     class SearchNode : ICOMDatabaseSearchNode
     {
         /// <summary>
-        /// Set only by HandleError from Google API exceptions; a non-empty value makes Initialize
-        /// throw it as the node's error message.
+        /// Set by HandleError from Google API exceptions and cleared when InitAsync completes a
+        /// sign-in; a non-empty value makes Initialize throw it as the node's error message.
         /// </summary>
         internal string LastGlobalDisplayError;
 
@@ -54,9 +57,10 @@
         /// </summary>
         private ContactsSvc _contacts;
         /// <summary>
-        /// Starts as the constructor argument (Invalid by default). GetFromXML sets Unknown, a
-        /// successful authorization sets Available, and a failed one other than an access denial
-        /// sets Unknown.
+        /// Starts as the constructor argument (Invalid by default). GetFromXML sets Unknown and a
+        /// successful authorization sets Available. A failed authorization sets UserDeclined when
+        /// the user refuses consent, DisabledByAdmin when the account's administrator does not
+        /// allow the requested scopes, and Unknown for any other failure that is not rethrown.
         /// </summary>
         internal GoogleConnectorState State { get; private set; }
 
@@ -105,9 +109,11 @@
 
         /// <summary>
         /// Builds the scope list from the enabled features and asks the Google authorization broker
-        /// for a credential, storing tokens under GetAuthStorePath. Returns null when the user
-        /// denies access or any exception other than a token error occurs; other token errors are
-        /// rethrown.
+        /// for a credential, storing tokens under GetAuthStorePath. A token that was already stored
+        /// is refreshed once; if Google rejects it with invalid_grant, the store is cleared and the
+        /// user signs in again. Returns null, with State telling why, when the user or the
+        /// administrator refuses access or any exception other than a token error occurs; other
+        /// token errors are rethrown.
         /// </summary>
         private async Task<UserCredential> GetCredentialsAsync(Tuple<string, string> clientID, WaitForBrowserMsgBox manualBox = null)
         {
@@ -143,19 +149,28 @@
                 // whether the token text box is shown.
                 WaitForBrowserMsgBox._wasCtrlPressed = ((Control.ModifierKeys & Keys.Control) == Keys.Control);
 
-                // With fullPath true, FileDataStore uses the folder exactly as given, and stored
-                // tokens there let AuthorizeAsync skip the browser. The connector-wide CancelToken
-                // aborts a pending authorization.
-                var credential = await GoogleWebAuthorizationBroker.AuthorizeAsync(
-                        new ClientSecrets
-                        {
-                            ClientId = clientId,
-                            ClientSecret = clientSecret
-                        },
-                        scopes,
-                        user,
-                        GoogleConnector.CancelToken.Token,
-                        new FileDataStore(GetAuthStorePath(), true), WaitForBrowserMsgBox._wasCtrlPressed ? new EPromptCodeReceiver(manualBox) : new LocalServerCodeReceiver());
+                var secrets = new ClientSecrets
+                {
+                    ClientId = clientId,
+                    ClientSecret = clientSecret
+                };
+
+                // With fullPath true, FileDataStore uses the folder exactly as given.
+                var store = new FileDataStore(GetAuthStorePath(), true);
+
+                // Only a token that was already on disk can have been revoked or have expired
+                // unnoticed; a token from a sign-in that just happened needs no check.
+                var hadStoredToken = await store.GetAsync<TokenResponse>(user) != null;
+
+                var credential = await RequestCredentialAsync(secrets, scopes, user, store, manualBox);
+
+                if (hadStoredToken && !await IsStoredTokenAcceptedAsync(credential))
+                {
+                    // Clearing the folder makes sure the broker cannot pick up the rejected token
+                    // again and has to ask the user. This is done only once.
+                    await store.ClearAsync();
+                    credential = await RequestCredentialAsync(secrets, scopes, user, store, manualBox);
+                }
 
                 State = GoogleConnectorState.Available;
 
@@ -163,11 +178,13 @@
             }
             catch (TokenResponseException e)
             {
-                // Only an explicit access_denied answer becomes a null return, with State left
-                // unchanged; InitAsync then throws.
-                if (e.Error.Error == "access_denied")
-                {
-                    _log.Fatal("User declined access.");
+                // A refusal by the user or by the administrator becomes a null return with a State
+                // that Initialize turns into the matching message; InitAsync then throws.
+                var refusal = GetStateForTokenError(e.Error.Error);
+                if (refusal.HasValue)
+                {
+                    _log.Fatal("Authorization refused: {0}", e.Error.Error);
+                    State = refusal.Value;
                     return null;
                 }
                 else
@@ -187,6 +204,68 @@
         }
 
         /// <summary>
+        /// Runs the Google authorization broker against the given token store. Stored tokens there
+        /// let it skip the browser; otherwise holding Ctrl when authorization started selects the
+        /// manual-code receiver instead of the local loopback listener. The connector-wide
+        /// CancelToken aborts a pending authorization.
+        /// </summary>
+        private Task<UserCredential> RequestCredentialAsync(ClientSecrets secrets, IEnumerable<string> scopes, string user, IDataStore store, WaitForBrowserMsgBox manualBox)
+        {
+            ICodeReceiver receiver = WaitForBrowserMsgBox._wasCtrlPressed
+                ? (ICodeReceiver)new EPromptCodeReceiver(manualBox)
+                : new LocalServerCodeReceiver();
+
+            return GoogleWebAuthorizationBroker.AuthorizeAsync(secrets, scopes, user, GoogleConnector.CancelToken.Token, store, receiver);
+        }
+
+        /// <summary>
+        /// Refreshes a token that came from the store to find out whether Google still accepts it.
+        /// Only an invalid_grant answer, given for a revoked or expired refresh token, counts as a
+        /// rejection. Cancellation is passed on; any other failure keeps the credential as before,
+        /// so a sign-in without network access still succeeds and the services report later.
+        /// </summary>
+        private async Task<bool> IsStoredTokenAcceptedAsync(UserCredential credential)
+        {
+            if (string.IsNullOrEmpty(credential.Token?.RefreshToken))
+                return true;
+
+            try
+            {
+                await credential.RefreshTokenAsync(GoogleConnector.CancelToken.Token);
+                return true;
+            }
+            catch (TokenResponseException e) when (e.Error?.Error == "invalid_grant")
+            {
+                _log.Warn("Stored token for {0} was rejected, asking for a new sign-in.", _email);
+                return false;
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                _log.Warn("Could not check stored token for {0}: {1}", _email, e.Message);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Maps the error code of a refused authorization to the state that explains it:
+        /// access_denied means the user declined consent, admin_policy_enforced means the account's
+        /// administrator does not allow the requested scopes. Any other code gives null, so the
+        /// caller rethrows the exception as before.
+        /// </summary>
+        private static GoogleConnectorState? GetStateForTokenError(string error)
+        {
+            switch (error)
+            {
+                case "access_denied":
+                    return GoogleConnectorState.UserDeclined;
+                case "admin_policy_enforced":
+                    return GoogleConnectorState.DisabledByAdmin;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Keeps only GoogleApiException messages and ignores other exception types; the kept
         /// message surfaces through Initialize.
         /// </summary>
@@ -218,6 +297,9 @@
             _contacts?.InitService(cr);
 
             State = GoogleConnectorState.Available;
+
+            // An API error recorded before this sign-in no longer describes the node.
+            LastGlobalDisplayError = null;
 
             _owningGoogleConnector.ValidSearchnodes.Add(this);
             return cr;
@@ -446,7 +528,9 @@
         /// <summary>
         /// Reports the node's problem to the host by throwing. The state checks come first, so a
         /// stored API error surfaces only when State is not UserDeclined, DisabledByAdmin or
-        /// Unknown. Returning normally means there is no error to show.
+        /// Unknown. UserDeclined and DisabledByAdmin come from a refused authorization, and the
+        /// stored API error is cleared by a successful InitAsync. Returning normally means there
+        /// is no error to show.
         /// </summary>
         public void Initialize()
         {
